The machine-wide settings file is shared by everyone on the PC, but saves are guarded only by a lock inside the current process. The plugin, the test runner and probably the updater run as separate processes. Two of them saving different keys at the same moment can each read the old file and write it back, so one value is silently lost. A reader in another process can also catch the file half-written and fail to parse it. Reads and saves need to be safe across processes. What is stored, and what each getter returns, must stay exactly as it is.

Today every access goes through `lock (fileLock)`. `GetString` checks `File.Exists`, reads the file with `File.ReadAllText` and deserializes it. `Save` does the same read, sets one key and rewrites the whole file with `File.WriteAllText`. The field's own comment says the lock "serializes reads and writes only among threads of this process". That is the weakness: a monitor object is the wrong tool for a file that lives in the machine-wide application data folder. The class comment says every user of the PC shares it. The plugin saves `serverStaging`, `serverDevelop` and `serverData`, the test project saves keys from its own process, and the update library reads `serverDevelop` and `serverStaging`, probably from an updater that is a separate process too.

Here is a concrete lost update. The file holds {"serverStaging":"False","serverDevelop":"False"}. A test process calls `Save("serverDevelop", true)` while the plugin calls `Save("serverData", "...")`. Each process takes only its own lock, and each reads both keys. The test writes serverDevelop as "True". The plugin then writes its copy: serverDevelop still "False", plus serverData. The "True" is gone and nothing reports it. The torn read is also real. `File.WriteAllText` truncates the file before writing. A `GetString` in another process that lands in that window reads either nothing or a prefix such as `{ "serverStaging": "Fa`, and a prefix makes `DeserializeObject` throw.

The clearer idiom is to let the file itself do the locking. The operating system already enforces this through the sharing mode of an open handle. `Save` will open one `FileStream` with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. It will read the dictionary through that handle, set the key, truncate with `SetLength(0)` and write the new JSON through the same handle. No other handle, in any process, can open the file between the read and the write. `GetString` will open with `FileAccess.Read` and `FileShare.Read`. Readers can then overlap one another, which the old lock forbade, but none can overlap a save. With both sides covered, `fileLock` has no job left, and I drop it rather than keep two locking schemes side by side.

A sharing violation surfaces as an `IOException` at the moment of opening. So a small private helper retries the `FileStream` constructor inside an exception filter, `catch (IOException) when (attempt < openAttempts)`, sleeping `openRetryDelay` milliseconds between tries. With 50 attempts 20 ms apart, a caller waits about a second before the last `IOException` escapes. Before, a thread in the same process waited on the monitor with no limit. That is the one visible change, and a save holds the file for microseconds, so a second of patience is generous. `Thread.Sleep` needs `System.Threading`, and the encoder needs `System.Text`.

I considered two other routes. A named `Mutex` would lock across processes, but only for code that knows its name. It would not stop a tool or an older build that simply opens the file. It also brings abandoned-mutex handling that this small class does not need. Writing to a temporary file and renaming it would cure the torn read but not the lost update, because two processes could still both read before either renames. The sharing mode on a single handle covers both problems at once.

The stored format must not move. `File.WriteAllText` writes UTF-8 without a byte order mark, so the new write encodes with `new UTF8Encoding(false)`. Indented JSON from `JsonConvert.SerializeObject` is unchanged, and so are the "True"/"False" and round-trip date texts produced by the other overloads. `Read` now takes a `Stream` and wraps it in a `StreamReader` that detects a byte order mark, as `ReadAllText` did. The reader leaves the stream open so `Save` can keep writing through it. After `ReadToEnd` the position is at the end. `SetLength(0)` moves it back to 0, so the write starts at the beginning.

There are a few edge cases. `OpenOrCreate` hands back an empty file the first time anything is saved, so `Read` treats empty or whitespace text as an empty dictionary. That matches what the old code returned for a missing file. A file holding only null still falls back to empty through `??`. `GetString` keeps its `File.Exists` check and returns "" when nothing has been saved yet. That way a reader never creates the file or the folder. The `value != null` guard for keys stored as JSON null stays. `GetBool` and `GetDateTime` still sit on `GetString`, so they behave as before. Invalid JSON still throws from `DeserializeObject`, as it does today.

With the earlier example, the plugin's open now fails while the test process holds its handle, and the plugin retries 20 ms later. It then reads {"serverStaging":"False","serverDevelop":"True"}, adds serverData and writes all three keys, so both saves survive. A `GetString("serverData")` in another process during that save is refused at open. On a later attempt it reads the finished file and gets the full JSON rather than a parse error.

A test should start several processes, or at least several threads, each saving its own key many times. Afterwards every key must hold its last value. Another test should hold the file open with `FileShare.None` for part of a second and check that `GetString` and `Save` both wait and then succeed. A third should check that `GetString` on a missing file still returns "". A last one should save into an empty existing file and leave exactly one key. The header comment, which talks of "a single lock", needs rewording to describe the file-level exclusion.

@@ -1,13 +1,16 @@
 /*
  * Keeps settings as one JSON object of string keys and string values. Every get and every save
- * rereads the whole file under a single lock, so a save is a read-modify-write of the full
- * dictionary. Bools and DateTimes are stored as text and parsed back, falling to false or
+ * rereads the whole file through a handle that shuts out writers in this process or any other,
+ * so a save is a read-modify-write of the full dictionary that nothing can interleave with.
+ * Bools and DateTimes are stored as text and parsed back, falling to false or
  * DateTime.MinValue when the text does not parse.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace OpenDentalPoyntPlugin
@@ -22,16 +25,22 @@
         private static readonly string settingsFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Moolah", "settings.json");
         /// <summary>
-        /// Serializes reads and writes only among threads of this process.
+        /// How many times, and how many milliseconds apart, to try opening the file while another
+        /// handle, in this process or another, holds it in a way that excludes ours.
         /// </summary>
-        private static readonly object fileLock = new object();
+        private const int openAttempts = 50;
+        private const int openRetryDelay = 20;
 
         public static string GetString(string key)
         {
-            lock (fileLock)
+            if (!File.Exists(settingsFile))
+            {
+                return "";
+            }
+            using (FileStream stream = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // A key stored as JSON null also reads as empty.
-                return Read().TryGetValue(key, out string value) && value != null ? value : "";
+                return Read(stream).TryGetValue(key, out string value) && value != null ? value : "";
             }
         }
 
@@ -48,12 +57,17 @@
 
         public static void Save(string key, string value)
         {
-            lock (fileLock)
+            Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+            // One handle, shared with no one, spans the read and the write, so no other save can
+            // land in between and be overwritten, and no reader sees a half-written file.
+            using (FileStream stream = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                Dictionary<string, string> settings = Read();
+                Dictionary<string, string> settings = Read(stream);
                 settings[key] = value;
-                Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
-                File.WriteAllText(settingsFile, JsonConvert.SerializeObject(settings, Formatting.Indented));
+                // UTF-8 without a byte order mark, as File.WriteAllText writes it.
+                byte[] json = new UTF8Encoding(false).GetBytes(JsonConvert.SerializeObject(settings, Formatting.Indented));
+                stream.SetLength(0);
+                stream.Write(json, 0, json.Length);
             }
         }
 
@@ -70,15 +84,33 @@
             Save(key, value.ToString("o", CultureInfo.InvariantCulture));
         }
 
-        private static Dictionary<string, string> Read()
+        private static Dictionary<string, string> Read(Stream stream)
         {
-            if (!File.Exists(settingsFile))
+            // The stream is left open for the write that follows in Save.
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
             {
-                return new Dictionary<string, string>();
+                string json = reader.ReadToEnd();
+                // A file just created by Save is empty, and a file holding only null deserializes
+                // to null, hence the empty fallback for both.
+                return string.IsNullOrWhiteSpace(json) ? new Dictionary<string, string>()
+                    : JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
             }
-            // A file holding only null deserializes to null, hence the empty fallback.
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(settingsFile))
-                ?? new Dictionary<string, string>();
+        }
+
+        private static FileStream Open(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(settingsFile, mode, access, share);
+                }
+                catch (IOException) when (attempt < openAttempts)
+                {
+                    // Another handle holds the file; the last failure is left to the caller.
+                    Thread.Sleep(openRetryDelay);
+                }
+            }
         }
     }
 }
